When a friend's profile picture has not loaded by the time their ranking popup opens, the popup shows the empty placeholder and never looks again, even if the picture becomes available a moment later. The popup should swap the placeholder for the picture when it turns up while the popup is open, with a short fade so that it does not snap in. The search should give up after a while, 15 seconds by default, and both times should be adjustable in the inspector. Opening the popup for another friend must never leave the previous friend's picture behind.

The popup decides once, at opening, whether a friend has a picture. SetProfileIcon hides iconEmpty, looks at the texture, and if it is null turns iconEmpty back on. ShowPopUp then calls SetButtons and Show, and nothing in that sequence comes back to the question. The answer found at that instant is the one the player sees for as long as the popup stays open.

That is fine for a friend who has no picture, but a null texture can also mean that the picture is not there yet. Profile images are probably downloaded in the background and assigned to friend.profileImage when they finish. I still have to check that the assignment lands on the same friend object the popup holds. If it does, reading the property again through m_FriendData is all that is needed to notice it.

Take a popup opened when the real-time clock reads 100.0, for a friend whose texture is assigned at 102.0. Under the present code iconEmpty goes on at 100.0 and stays on, so the only way to see the picture is to close the popup and open it again. With the new behaviour the placeholder stays until the first frame that finds the texture, just after 102.0. SetProfileIcon then runs a second time, hides the placeholder and builds the sprite.

I want the second attempt to go through SetProfileIcon and not through a separate builder. It already handles the placeholder, the parenting, the name and the HUD layer, so a late icon ends up with the same setup as an early one. The layer matters in particular: Show runs before a late icon exists, so the icon has to set its own layer, and the last statement of SetProfileIcon does exactly that.

The repeated look belongs in a coroutine. An Update method would be the other obvious choice, but this class derives from PopUp, and if PopUp has an Update of its own, one declared here would hide it and could break the popup's movement. An event raised by whatever loads the pictures would avoid polling, but it would need changes outside this popup. One property read per frame, for a limited time and for one friend, costs very little.

A friend without any picture must not keep the loop alive indefinitely, so there is a limit, profileIconWaitTime, set to 15 seconds. The loop tests the texture before it tests the clock, which means a texture that arrives in the very frame the limit passes is still used. For a friend who never gets a texture, the placeholder simply stays, as it does today. Setting the field to zero or less turns the wait off altogether.

I measure both times with Time.realtimeSinceStartup and yield null between checks. A popup like this may be opened while the game is paused through the time scale, and WaitForSeconds would stall there, leaving the placeholder in place even though the picture has arrived. Real time avoids that without having to know how pausing is done.

The fade applies only to late icons. Swapping a placeholder for a face in one frame, after the player has started reading the popup, is distracting, whereas an icon that is ready at opening arrives with everything else and should look as it does now. With iconFadeTime at 0.25, an icon built at 102.0 starts at alpha 0, stands at 0.5 at 102.125 and reaches 1 at 102.25. With the fade time at zero, the fade loop is never entered and the icon is set to full alpha at once.

Waiting also makes an existing weakness in Clear matter more. Clear destroys m_ProfileIcon but leaves the field pointing at it, and ShowPopUp does not call Clear at all. PopupManager hands out a RankingPopUp from its popups array, so one instance is probably reused for many friends. If ShowPopUp runs for a friend with a texture and then, without Back in between, for one without, the first friend's sprite stays in the popup while the placeholder is switched on as well. If both have textures, the field is overwritten and the first sprite can no longer be destroyed through it.

Calling Clear at the top of ShowPopUp settles both cases. It also has to stop a wait that is still running for the previous entry; otherwise two loops could be reading m_FriendData, and both could build an icon for the new friend. Destroy takes effect only later in the frame, so Clear has to set the field to null itself. Without that, the check that decides whether a wait is needed would see the old icon as still alive and skip the wait for the new friend.

I start and stop the coroutine by name. StopCoroutine with a string only affects coroutines started with a string, so both calls share one constant, and stopping when nothing runs is harmless. Keeping the wait and the fade in one coroutine means a single stop ends either phase. If the fade were a second coroutine, Clear could destroy the icon while that one was still trying to change its colour.

The wait begins after Show, because Unity only runs coroutines on an active object and showing the popup is probably what activates it. If the object is still inactive after Show, StartIconWait returns quietly and the popup behaves as it does now, without Unity logging an error. One thing needs a look in the scene: the icon takes its local scale from its parent at the moment it is parented, so if the popup grows while it opens, a late icon could come out at a different size from an early one. A popup that only slides has no such problem.

Callers need no changes. ShowPopUp keeps its signature, the texts are filled and the buttons hidden in the same order before Show, and a friend whose texture is ready gets the icon at once with no fade. The two new inspector fields carry defaults, so an existing prefab picks them up without being touched. What does become different is that every call to ShowPopUp first removes the previous icon, which the header comment should say along with the wait.

A test should open the popup with a null texture, assign one two seconds later, and expect the placeholder to be off and exactly one icon at full alpha after the fade. Another should open it for a friend with a texture and then, in the same frame, for one without, and expect no icon, an active placeholder and a wait that still picks up a late texture. Closing during the wait and then assigning the texture should build nothing. With a short limit, a texture assigned after the limit should leave the placeholder in place.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows one friend's leaderboard entry: ordinal rank, name, score and, when the friend
  * has a profile texture, a sprite built from it. ShowPopUp stores the entry, fills the texts,
- * builds the icon and hides the action buttons before calling Show. Back hides the popup and
- * destroys the built icon.
+ * builds the icon and hides the action buttons before calling Show. A texture that is missing at
+ * that point is looked for during a limited time after Show, and its icon fades in when it comes.
+ * Back hides the popup, ends that wait and destroys the built icon. ShowPopUp clears the previous
+ * entry's icon and wait in the same way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RankingPopUp : PopUp
@@ -26,6 +29,17 @@
     private tk2dTextMesh textScore  = null;
     [SerializeField]
     private tk2dTextMesh textChallenge = null;
+    // Seconds to keep looking for a profile texture that is missing when the popup opens. Zero or
+    // less turns the wait off.
+    [SerializeField]
+    private float profileIconWaitTime = 15.0f;
+    // Seconds that an icon built after the popup opened takes to fade in. Zero or less shows it at
+    // once.
+    [SerializeField]
+    private float iconFadeTime = 0.25f;
+
+    // Started and stopped by name, so both calls have to use the same string.
+    private const string WAIT_FOR_ICON_COROUTINE = "WaitForProfileIcon";
 
     private FriendWithScore m_FriendData = null;
     
@@ -49,12 +63,18 @@
     ////////////////////////
     public void ShowPopUp(FriendWithScore friendWithScore)
     {
+        // The popup may still hold the icon or the wait of the entry shown before.
+        Clear();
+        
         m_FriendData = friendWithScore;
         SetDetails();
         SetProfileIcon();
         SetButtons();
         
         Show();
+        
+        // Comes after Show, because a coroutine can only be started on an active object.
+        StartIconWait();
     }
     
     public override void Show()
@@ -66,15 +86,21 @@
     }
     
     /// <summary>
-    /// Destroys the icon built by SetProfileIcon, so a later entry does not show the old friend's
-    /// sprite.
+    /// Stops the wait for a late texture and destroys the icon built by SetProfileIcon, so a later
+    /// entry does not show the old friend's sprite.
     /// </summary>
     private void Clear()
     {
+        // Does nothing when no wait is running
+        StopCoroutine(WAIT_FOR_ICON_COROUTINE);
+        
         if(m_ProfileIcon != null)
         {
             Destroy(m_ProfileIcon);
         }
+        
+        // Destroy only takes effect later in the frame, so the reference is dropped here.
+        m_ProfileIcon = null;
     }
     
     private void SetDetails()
@@ -108,7 +134,8 @@
         // The placeholder is hidden first and shown again only when there is no texture.
         iconEmpty.SetActive(false);
         
-        // Do not load if not available
+        // Do not load if not available. WaitForProfileIcon calls this again if the texture comes
+        // later.
         if(texture == null)
         {
             iconEmpty.SetActive(true);
@@ -132,6 +159,69 @@
     }
     
     /// <summary>
+    /// Starts looking for a late texture, unless the icon is already built, the wait is turned off
+    /// or the popup is not active.
+    /// </summary>
+    private void StartIconWait()
+    {
+        if(m_ProfileIcon != null || profileIconWaitTime <= 0.0f)
+        {
+            return;
+        }
+        
+        if(!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
+        StartCoroutine(WAIT_FOR_ICON_COROUTINE);
+    }
+    
+    /// <summary>
+    /// Checks once per frame for the friend's texture, then builds the icon and fades it in. Uses
+    /// real time, so it also works while the time scale is zero. The fade is part of this coroutine
+    /// so that Clear ends both with one call.
+    /// </summary>
+    private IEnumerator WaitForProfileIcon()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + profileIconWaitTime;
+        
+        while(m_FriendData.friend.profileImage == null)
+        {
+            // The placeholder stays if the texture does not come in time
+            if(Time.realtimeSinceStartup >= giveUpTime)
+            {
+                yield break;
+            }
+            
+            yield return null;
+        }
+        
+        SetProfileIcon();
+        
+        float fadeStart = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        
+        while(elapsed < iconFadeTime)
+        {
+            SetIconAlpha(elapsed / iconFadeTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - fadeStart;
+        }
+        
+        SetIconAlpha(1.0f);
+    }
+    
+    private void SetIconAlpha(float alpha)
+    {
+        tk2dSprite sprite = m_ProfileIcon.GetComponent<tk2dSprite>();
+        
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+    
+    /// <summary>
     /// All three buttons start hidden, and nothing in this class shows them again.
     /// </summary>
     private void SetButtons()
